Once a camera zoom has arrived, the camera stays where it stopped, even if its target keeps moving, so a zoom onto something in motion loses its subject. Let designers choose per zoom to have the camera keep following the target after arrival. Existing scenes must behave as before.

All per-step work in `FixedUpdate` sits behind `isActive && !isInTargetPos`. As soon as `isInTargetPos` is true, that condition fails and nothing moves the camera for this zoom any more, although the zoom is still active. For a fixed viewpoint that is fine. For a target that moves, the shot goes stale the moment the zoom is complete. `CameraEngine` keeps a `currentZoom`, so while one is set the normal camera probably does not take over either, though that still has to be checked.

I want a serialized switch next to `duration`, off by default, and a separate branch for the state where the zoom is active and already in position. Stretching `duration` is no substitute, because it sets the length of the zoom itself and would slow the approach. Always following would be simpler, but it would alter scenes where the camera is meant to rest while the target moves on. With the switch off, the new branch never runs and the existing condition stays as it is. The events stay untouched too, which matters because `WorldPieces` refers to `onZoomOut` by name.

Take a target at x = 10 when the zoom arrives, which then moves to x = 14. Today both conditions matter: `isActive` is true but `!isInTargetPos` is false, so the camera stays around 10. With the switch on, the next physics step puts it at 14 with the target's rotation. With the switch off, it still stays around 10.

Following uses the target's exact position and rotation, so if a curve such as `rotationCurve` ends short of its full value, the camera makes a small jump on the first following step. That is acceptable for an opt-in setting. A zoom that returns to the normal camera on arrival is probably no longer active by then, so the switch should have no effect there, and the tooltip should say so. I also keep a check that `API.CameraEngine` exists before moving it. A test should move the target after arrival with the switch on and off, and confirm that following ends once the zoom is deactivated.

@@ -34,6 +34,10 @@
         [SerializeField]
         private float duration = 0f;
 
+        [SerializeField]
+        [Tooltip("Keep following the target after arrival. No effect if the zoom switches back to the normal camera.")]
+        private bool followAfterZoom = false;
+
         [Header("Events")]
         [SerializeField]
         private UnityEvent onZoomIn = null;
@@ -69,10 +73,22 @@
         }
 
         /// <summary>
-        /// Zoom each physics step.
+        /// Zoom each physics step and, if enabled, follow the target after arrival.
         /// </summary>
         private void FixedUpdate()
         {
+            if (isActive && isInTargetPos && followAfterZoom)
+            {
+                // Zoom is finished, keep up with a target that is still moving.
+                if (API.CameraEngine != null)
+                {
+                    API.CameraEngine.GetTransform().SetPositionAndRotation(
+                        targetTransform.position,
+                        targetTransform.rotation
+                    );
+                }
+            }
+
             if (isActive && !isInTargetPos)
             {
                 // Currently zooming.
